Child care expenses and dependant claims are tied to the dependant list by first name, and the tie is fragile. A name typed "zoe" on one form and "Zoé" on the list counts as two people, so a claim is refused or an expense is left out of the child's total. Deleting a dependant can also make the lookup fail outright, because the deleted row is still read; the foreign slip count has the same fault. Names differing only in capitals, accents, hyphens or spacing should mean the same dependant, an exactly typed name should still win, and deleted rows should be ignored.

The link between a dependant and everything claimed for them is a first name typed more than once: on the dependant list, on the child care expense rows, and on the claim itself. Today each method compares those texts with plain string equality. DependLiveWithTaxPayer, EligibleDepend and both expense loops repeat the comparison, each with its own walk over a table, so there is no single place that decides when two names mean the same person.

Plain equality is too strict for hand-typed names. Capitals, a trailing space, a missing accent or a space instead of a hyphen all make a different string. Nothing signals the mismatch: DependLiveWithTaxPayer returns false, EligibleDepend returns false, and the expense loops skip the row. The return still computes, only with a smaller claim, which is the worst way for a tax program to be wrong.

The second weakness is about deleted rows. In a DataTable, a row that was already accepted and is then deleted stays in Rows with the state Deleted until the changes are accepted, and reading a cell of it raises DeletedRowInaccessibleException. The expense loops skip such rows explicitly. DependLiveWithTaxPayer, EligibleDepend and CountForeignSlips do not, and CellText starts with row.IsNull, which already raises. The dependant lookups stop at the first match, so they fail when the deleted row comes before the match or when there is no match at all.

Take a list holding one dependant, "Zoé", born 2015-04-02 and not infirm, with 2022 for TaxYear. EligibleDepend called with "zoe" compares "Zoé" with "zoe", skips the row and returns false. Under the new lines the names are alike, the row is found, 2022 less 2015 is 7, which is under 18, and the answer is true. If a deleted row sits ahead of Zoé in the table, the present call raises even for the exactly typed name; the new one passes over it.

For expenses, suppose three rows: "Zoé" with 3000, "zoe" with 1200 and "Luc" with 500 in the exp column. DependExp("Zoé") gives 3000 today, because the second row is taken for someone else. With the new rule it gives 4200. The total without a name is 4700 both before and after, since a null name takes every live row and never compares anything. The per-child figures then add up to the total, which they do not do today when only listed names are asked for.

I want one finder, FindDependant, that takes the dependant table and a name and returns the row index or -1. It has to be static, because EligibleDepend is public and static and receives its own manager. DependLiveWithTaxPayer hands its index out as id, and EligibleDepend reads the row at that index. The claim code elsewhere asks both whether the name is on the list and whether that dependant is eligible, so the two answers have to come from the same rule.

The index must stay the position in Rows, deleted rows included. DependAge passes id + 1 to DependantAgeAt, which probably addresses the same table by position, so counting only live rows would shift the age onto a neighbour. That is why the finder keeps an indexed loop rather than walking the filtered sequence that the other methods use. What DependantAgeAt does with a table holding deleted rows still has to be checked, but the number it gets is the same kind of number as before.

Loosening the comparison must not change a lookup that succeeds today. If a list really holds both "Ann" and "ann", asking for "ann" gives the second row now, and a simple first-alike search would give the first. So the finder returns at once on exact equality and only remembers the first alike row as a fallback. Any name found today, in a table without deleted rows in the way, keeps its index.

The expense side needs the same care. An exactly equal name belongs, as today. A name that is merely alike belongs only if both names lead to the same row of the dependant list. With both "Ann" and "ann" listed, their expenses stay apart; with only "Zoé" listed, a "zoe" row joins hers. When neither spelling is listed, both searches give -1 and the rows are still added together, which is reasonable for a name not entered on the list yet.

For the comparison itself I considered ToUpper on both sides, but that leaves accents and hyphens, which are exactly what French first names vary in. A culture compare with IgnoreCase and IgnoreNonSpace covers capitals and accents. I use the invariant culture so that the result does not depend on the machine's regional settings. IgnoreSymbols would cover hyphens too, but it drops all punctuation and would join names with and without a space, so I prefer splitting on space and hyphen and joining the parts with one space. "Marie-Ève" and "marie  eve" then meet, while "Marieève" stays separate.

Blank names need a decision. CellText turns a null cell into an empty string, so an empty name matches an unnamed row today. I leave that alone: exact equality still handles it. The loose comparison refuses an empty key, so a name made only of spaces or hyphens does not begin to match unnamed rows. A null name still matches no dependant, because the comparison rejects null before it splits anything.

The expense overloads can then share one summing method that takes the column: "exp", "exp_qc" or "board". DependExp with a name, with the Quebec flag and with the boarding amount keep their signatures. The boarding overload walks the table twice instead of once, which I accept for expense lists of this kind. The skipping of deleted rows moves into a small iterator, and CountForeignSlips uses it as well, since its failure has the same cause. Its count for live slips does not change.

I keep the eligibility rule as it stands: the first four characters of the birth date read as a year, under 18 by subtraction, or an infirm mark of "1". Splitting the date part into its own method only makes EligibleDepend readable. Callers notice just two things: a differently typed name is now recognised, and a deleted row no longer raises. A caller that adds DependExp over several spellings of one child would now count the amounts more than once, so the loops calling it by name are worth checking.

Tests should pin the alike pairs ("Zoé" and "zoe", "Marie-Ève" and "marie eve", a trailing space) and one pair that must stay different, such as "Rene" and "Renée". They should check that the exact spelling wins when both are listed, that expenses follow the same choice, and that blank and null names behave as they do now. For deletion, accept the table first, delete the row before the match, and assert that the index is the raw position and that nothing raises; the same set-up with a slip table covers the foreign count.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ZenleRex.TaxEngine
 {
@@ -7,7 +9,9 @@
 	/// What the processor runs when a value changes: the handlers it hooks in its constructor,
 	/// the table dispatch, and the federal passes (total income, net income, taxable income,
 	/// schedule 1, net federal tax, the provincial tax and the result) that the other files call
-	/// by their short names.
+	/// by their short names. It also ties the dependant list, the child care expenses and the
+	/// claims together by first name: names that differ only in capitals, accents, hyphens or
+	/// spacing are the same dependant, unless the list holds one written exactly alike.
 	/// </summary>
 	public abstract partial class TaxProcessor : T5013ProcessorBase
 	{
@@ -15,6 +19,9 @@
 		private static readonly double[] BracketFrom = { 0d, 50197d, 100392d, 155625d, 221708d };
 		private static readonly double[] BracketRate = { 0.15, 0.205, 0.26, 0.29, 0.33 };
 		private static readonly double[] BracketTax = { 0d, 7529.55, 17819.53, 32180.11, 51344.18 };
+
+		// What parts the words of a first name: "Marie-Eve" and "Marie Eve" are compared as one name.
+		private static readonly char[] NameSeparators = { ' ', '-' };
 
 		private bool inPass;
 
@@ -354,41 +361,26 @@
 			return GetValue(engMgr.DataCache.T2038, engMgr.DataCache.T2038.L6730Column);
 		}
 
-		/// <summary>The dependant of that first name is listed; id is their row.</summary>
+		/// <summary>
+		/// The dependant of that first name is listed; id is their row as the table holds it
+		/// (deleted rows keep their place in the count), -1 when not listed.
+		/// </summary>
 		protected bool DependLiveWithTaxPayer(string firstName, out int id)
 		{
-			id = -1;
-			DataTable dependants = engMgr.DataCache.Dependant;
-			for (int i = 0; i < dependants.Rows.Count; i++)
-			{
-				if (CellText(dependants.Rows[i], "fname") == firstName)
-				{
-					id = i;
-					return true;
-				}
-			}
-			return false;
+			id = FindDependant(engMgr.DataCache.Dependant, firstName);
+			return id >= 0;
 		}
 
 		/// <summary>The child care expenses entered for that dependant.</summary>
 		protected double DependExp(string firstName)
 		{
-			double total;
-			return DependExp(firstName, out total);
+			return SumDependExp(firstName, "exp");
 		}
 
 		/// <summary>The child care expenses of that dependant (all when no name), as allowed for Quebec.</summary>
 		protected double DependExp(string firstName, bool quebec)
 		{
-			if (!quebec) return DependExp(firstName);
-			double total = 0;
-			foreach (DataRow row in engMgr.DataCache.DependExp.Rows)
-			{
-				if (row.RowState == DataRowState.Deleted) continue;
-				if (firstName != null && CellText(row, "fname") != firstName) continue;
-				total += ToDbl(row["exp_qc"]);
-			}
-			return total;
+			return SumDependExp(firstName, quebec ? "exp_qc" : "exp");
 		}
 
 		/// <summary>
@@ -397,16 +389,47 @@
 		/// </summary>
 		private double DependExp(string firstName, out double boarding)
 		{
+			boarding = SumDependExp(firstName, "board");
+			return SumDependExp(firstName, "exp");
+		}
+
+		/// <summary>
+		/// One amount column of the child care expenses, summed over the rows of that dependant, or
+		/// over all rows when no name is given.
+		/// </summary>
+		private double SumDependExp(string firstName, string column)
+		{
 			double total = 0;
-			boarding = 0;
-			foreach (DataRow row in engMgr.DataCache.DependExp.Rows)
-			{
-				if (row.RowState == DataRowState.Deleted) continue;
-				if (firstName != null && CellText(row, "fname") != firstName) continue;
-				total += ToDbl(row["exp"]);
-				boarding += ToDbl(row["board"]);
+			foreach (DataRow row in LiveRows(engMgr.DataCache.DependExp))
+			{
+				if (firstName == null || IsExpenseOf(row, firstName)) total += ToDbl(row[column]);
 			}
 			return total;
+		}
+
+		/// <summary>
+		/// The expense row is that dependant's: the name is the same, or it is alike and both names
+		/// lead to the same dependant of the list (or neither is listed).
+		/// </summary>
+		private bool IsExpenseOf(DataRow expense, string firstName)
+		{
+			string entered = CellText(expense, "fname");
+			if (entered == firstName) return true;
+			if (!SameFirstName(entered, firstName)) return false;
+			DataTable dependants = engMgr.DataCache.Dependant;
+			return FindDependant(dependants, entered) == FindDependant(dependants, firstName);
+		}
+
+		/// <summary>
+		/// The rows of the table that can be read: a deleted row stays in the table until the changes
+		/// are accepted, and reading its cells raises an exception.
+		/// </summary>
+		private static IEnumerable<DataRow> LiveRows(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted) yield return row;
+			}
 		}
 
 		private static string CellText(DataRow row, string column)
@@ -428,6 +451,45 @@
 			return DependLiveWithTaxPayer(firstName, out id) ? DependantAgeAt(id + 1) : 0;
 		}
 
+		/// <summary>
+		/// The row of the dependant of that first name, -1 when none is listed. A name written exactly
+		/// alike wins; failing that, the first that differs only as SameFirstName allows. The row is
+		/// the position in the table, so deleted rows are passed over but still counted.
+		/// </summary>
+		private static int FindDependant(DataTable dependants, string firstName)
+		{
+			int alike = -1;
+			for (int i = 0; i < dependants.Rows.Count; i++)
+			{
+				DataRow row = dependants.Rows[i];
+				if (row.RowState == DataRowState.Deleted) continue;
+				string listed = CellText(row, "fname");
+				if (listed == firstName) return i;
+				if (alike < 0 && SameFirstName(listed, firstName)) alike = i;
+			}
+			return alike;
+		}
+
+		/// <summary>
+		/// The two first names differ at most in capitals, accents, hyphens or spacing. A blank name is
+		/// like no other. The invariant culture keeps the answer the same on every machine.
+		/// </summary>
+		private static bool SameFirstName(string first, string second)
+		{
+			if (first == null || second == null) return false;
+			string firstKey = NameKey(first);
+			string secondKey = NameKey(second);
+			if (firstKey.Length == 0 || secondKey.Length == 0) return false;
+			return string.Compare(firstKey, secondKey, CultureInfo.InvariantCulture,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+		}
+
+		/// <summary>The words of a first name, parted by one space each.</summary>
+		private static string NameKey(string firstName)
+		{
+			return string.Join(" ", firstName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		/// <summary>A dependant of that first name is on the dependant list.</summary>
 		private bool IsOnDependantList(string firstName)
 		{
@@ -438,22 +500,28 @@
 		/// <summary>That dependant may be claimed as an eligible dependant: under 18 on the dependant list, or infirm.</summary>
 		public static bool EligibleDepend(TaxEngineManager manager, string firstName)
 		{
-			foreach (DataRow row in manager.DataCache.Dependant.Rows)
-			{
-				if (CellText(row, "fname") != firstName) continue;
-				string dob = CellText(row, "dob");
-				int year;
-				if (dob.Length >= 4 && int.TryParse(dob.Substring(0, 4), out year) && TaxYear - year < 18) return true;
-				return CellText(row, "infirm") == "1";
-			}
-			return false;
+			DataTable dependants = manager.DataCache.Dependant;
+			int id = FindDependant(dependants, firstName);
+			if (id < 0) return false;
+			DataRow row = dependants.Rows[id];
+			return IsUnder18(CellText(row, "dob")) || CellText(row, "infirm") == "1";
+		}
+
+		/// <summary>
+		/// The birth date, which starts with the year, is that of someone under 18 at the end of the
+		/// tax year; false when no year can be read from it.
+		/// </summary>
+		private static bool IsUnder18(string dob)
+		{
+			int year;
+			return dob.Length >= 4 && int.TryParse(dob.Substring(0, 4), out year) && TaxYear - year < 18;
 		}
 
 		/// <summary>Counts the slips of the table that report foreign income.</summary>
 		private void CountForeignSlips(DataTable table, ref uint count)
 		{
 			if (table == null || !table.Columns.Contains("Country")) return;
-			foreach (DataRow row in table.Rows)
+			foreach (DataRow row in LiveRows(table))
 			{
 				if (CellText(row, "Country").Length != 0) count++;
 			}
